The keyboard parameters control repeats the same code in several places, and small fixes can end up in one copy but not the others. The key list is filled by sixteen near-identical row additions. The loop that copies rows back into the device assignments appears twice. The three key-count radio handlers differ only in their number, and the constructor sets the radios in a fourth way. I'd like each of these written once, with the rule that row i shows assignment i built into how rows are added. The control must behave exactly as it does now.

The control edits a DeviceKeyboard, and most of its code is copies of a few small operations. FillListViewAssignments has thirteen near-identical calls to listViewAssignments.Items.Add. Each builds a ListViewItem from a label and an Assignments entry picked by a hard-coded index: F1 to F4 take 0 to 3, a loop gives the digits 0 to 9, "#" and "*" take 10 and 11, and A to F take 10 to 15. comboBox1_SelectedIndexChanged and listViewAssignments_Leave end with the same loop, which writes SubItems[1].Text of every row into properties.Assignments[i]. radio4_Click, radio12_Click and radio16_Click each set NumberOfKeys, set three Checked flags by hand and refill the list. The constructor sets the same three flags by comparing against NumberOfKeys.

The real concern is the invariant the doc comment states: row i always shows Assignments[i], and the copy-back loops depend on it. Right now that holds only because every literal index in FillListViewAssignments happens to match the row's position. If someone adds a row or reorders one, a key shows one entry but saves into another, and nothing flags it. The two copy-back loops are a smaller risk of the same kind: a change to how rows are saved has to be made in both.

For the list I plan to keep the labels in static readonly string arrays: FunctionKeyLabels, DigitKeyLabels, PhoneKeyLabels and HexKeyLabels. A helper, AddAssignmentRows, adds one row per label and reads the index of each entry from listViewAssignments.Items.Count just before adding the row. The rows are appended in order to a list that starts cleared, so each row's array index is its own position. No literal offsets are needed, and the invariant follows from how the rows are built. I prefer this to passing a starting index such as DigitKeyLabels.Length, because that would still ask the caller to get the arithmetic right.

The branch conditions must stay exactly as they are, because they decide which rows appear. The 4-key branch still needs NumberOfKeys == 4 and Assignments.Length >= 4. The else branch still needs Length >= 12 and always adds the ten digit rows. "#" and "*" follow only when NumberOfKeys == 12, and A to F only when Length == 16. The only difference is that each group becomes one AddAssignmentRows call. I'll also fix the odd indentation of the inner `if (properties.NumberOfKeys == 12)` while I'm in there.

For the digits I'll use a DigitKeyLabels table rather than keep i.ToString(). For 0 to 9 the two give the same strings, and every group is then handled the same way. When the else branch runs, Items.Count is 0 before the digits and 10 after them, so "#" reads Assignments[10] and "*" reads Assignments[11], and A to F read Assignments[10] to Assignments[15]. These are the same indexes as today.

Example: NumberOfKeys is 12 and Assignments has 12 entries. Today the list shows rows "0" to "9" with entries 0 to 9, then "#" with entry 10 and "*" with entry 11, twelve rows in all. With the helper the digit rows read at Items.Count 0 to 9 and the phone rows at 10 and 11, giving the same twelve rows with the same values. If the user selects "#" and picks macro "M", the combo handler sets that row's second column to "M" and copies all twelve rows back, so Assignments[10] becomes "M" both before and after.

Second example: NumberOfKeys is 16 but Assignments has only 12 entries. Today Length >= 12 holds, the ten digit rows are added, NumberOfKeys == 12 fails and Length == 16 fails, so ten rows are shown. The new code evaluates the same conditions in the same order and also shows ten rows. The doc comment already describes this case and stays true. I'll reword its first sentence to say that rows are appended in order and each takes the entry at its own position, and that the shared save routine depends on this, since there will no longer be two "copy-back loops".

The two copy-back loops become SaveAssignments, placed next to the other helpers in the User Defined functions region. It has the same body: for each row index below Items.Count, write SubItems[1].Text into properties.Assignments[i]. comboBox1_SelectedIndexChanged still updates the selected row first and then calls it. listViewAssignments_Leave just calls it. The comment in the combo handler, which says every row is copied and not only the edited one, still applies. Its clause about row order matching array order now belongs with the fill code and the doc comment, so I'll shorten it there.

For the radios I'll add UpdateKeyCountRadios, which sets radio4.Checked = (properties.NumberOfKeys == 4) and the same for 12 and 16. It is the rule the constructor already uses. The constructor calls it after properties = props is assigned, so it reads the same object the old lines read through props. The comment above it, saying that a count other than 4, 12 or 16 leaves all three radios unchecked and that setting Checked does not raise Click, stays where it is and is still accurate.

The click handlers then become one-line calls to SetNumberOfKeys(count). That method sets properties.NumberOfKeys, calls UpdateKeyCountRadios and then FillListViewAssignments, in the same order as the old handlers. After radio12_Click the state today is radio12 checked and the other two cleared. With the shared routine, NumberOfKeys is 12 before the radios are updated, so the comparisons give radio4 false, radio12 true and radio16 false. The end state is the same. The flags are set in a different order (radio4 is cleared before radio12 is checked), which changes only the intermediate CheckedChanged notifications. This class handles none of those; any wiring in the designer part probably does not depend on that order, but I will check. The comment saying that the rebuild clears the rows and loses any row selection moves into SetNumberOfKeys, where the rebuild now happens.

Some things stay exactly as they are: the handler names, which the designer part probably wires by name; the public constructor that DeviceWizard calls with a cast DeviceKeyboard; the Properties getter; GetEmptyControlNames; FillComboBoxMacroNames; and the port handler. No public member is added or renamed. The new tables and helpers are private, and the tables are static readonly so they are not rebuilt on every refill.

I did consider replacing the whole if/else chain with one table that maps each key count to its labels. I decided against it. The current conditions are deliberately uneven: the 12-key rows depend on NumberOfKeys, while the A to F rows depend on Assignments.Length == 16. One lookup would blur that and could change which rows appear for mismatched data, such as the 16-key, 12-entry case. Keeping the branches and only factoring out the row building removes the repetition without changing that logic.

A test should pin the row layout for each case: 4 keys with 4 entries gives F1 to F4 with values 0 to 3; 12 keys with 12 entries gives the digits plus "#" and "*" with 10 and 11; 16 keys with 16 entries gives the digits plus A to F with 10 to 15; 16 keys with 12 entries gives only the ten digits; and 4 keys with fewer than 4 entries gives no rows. It should also check that choosing a macro on a row writes the matching Assignments index, that leaving the list writes every row, and that after each radio click exactly one radio is checked and NumberOfKeys matches it.

@@ -26,6 +26,14 @@
         /// </summary>
         private DeviceKeyboard properties;
 
+        /// <summary>
+        /// Row labels for each group of keys, in the order the rows are added to the list.
+        /// </summary>
+        private static readonly string[] FunctionKeyLabels = new string[] { "F1", "F2", "F3", "F4" };
+        private static readonly string[] DigitKeyLabels = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        private static readonly string[] PhoneKeyLabels = new string[] { "#", "*" };
+        private static readonly string[] HexKeyLabels = new string[] { "A", "B", "C", "D", "E", "F" };
+
         public DeviceParametersKeyboard(DeviceKeyboard props)
         {
             // Must run first, because it creates the controls that the following lines fill.
@@ -34,9 +42,7 @@
             comboBoxPortNumber.Text = props.PortNumber;
             // A count other than 4, 12 or 16 leaves all three radios unchecked. Setting Checked
             // here does not raise Click, so NumberOfKeys is not written back.
-            this.radio4.Checked = (props.NumberOfKeys == 4);
-            this.radio12.Checked = (props.NumberOfKeys == 12);
-            this.radio16.Checked = (props.NumberOfKeys == 16);
+            UpdateKeyCountRadios();
             FillListViewAssignments();
             FillComboBoxMacroNames();
         }
@@ -58,7 +64,8 @@
         #endregion 
         #region User Defined functions
         /// <summary>
-        /// Row i always shows Assignments[i], which the copy-back loops depend on. For 4 keys, rows
+        /// Rows are appended in order and each takes the entry at its own position, so row i always
+        /// shows Assignments[i], which SaveAssignments depends on. For 4 keys, rows
         /// F1–F4 need at least four entries. Otherwise digit rows 0–9 need at least twelve entries;
         /// "#" and "*" follow only for 12 keys, and A–F only when the array has exactly 16 entries.
         /// For example, NumberOfKeys 16 with a 12-entry array shows only the ten digit rows.
@@ -68,31 +75,32 @@
             listViewAssignments.Items.Clear();
             if (properties.NumberOfKeys == 4 && properties.Assignments.Length >= 4)
             {
-                listViewAssignments.Items.Add(new ListViewItem(new string[] { "F1", properties.Assignments[0] }));
-                listViewAssignments.Items.Add(new ListViewItem(new string[] { "F2", properties.Assignments[1] }));
-                listViewAssignments.Items.Add(new ListViewItem(new string[] { "F3", properties.Assignments[2] }));
-                listViewAssignments.Items.Add(new ListViewItem(new string[] { "F4", properties.Assignments[3] }));
+                AddAssignmentRows(FunctionKeyLabels);
             }
             else if (properties.Assignments.Length >= 12)
             {
-                for (int i = 0; i < 10; i++)
+                AddAssignmentRows(DigitKeyLabels);
+                if (properties.NumberOfKeys == 12)
                 {
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { i.ToString(), properties.Assignments[i] }));
-                }
-                    if (properties.NumberOfKeys == 12)
-                {
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "#", properties.Assignments[10] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "*", properties.Assignments[11] }));
+                    AddAssignmentRows(PhoneKeyLabels);
                 }
                 else if (properties.Assignments.Length == 16)
                 {
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "A", properties.Assignments[10] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "B", properties.Assignments[11] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "C", properties.Assignments[12] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "D", properties.Assignments[13] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "E", properties.Assignments[14] }));
-                    listViewAssignments.Items.Add(new ListViewItem(new string[] { "F", properties.Assignments[15] }));
+                    AddAssignmentRows(HexKeyLabels);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per label. Each row shows the Assignments entry at the row's own
+        /// position, which keeps row i paired with Assignments[i].
+        /// </summary>
+        private void AddAssignmentRows(string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int index = listViewAssignments.Items.Count;
+                listViewAssignments.Items.Add(new ListViewItem(new string[] { labels[i], properties.Assignments[index] }));
             }
         }
 
@@ -108,6 +116,35 @@
                     comboBoxMacroNames.Items.Add(s);
             }
         }
+
+        /// <summary>
+        /// Copies the macro name of every row back into Assignments at the row's position.
+        /// </summary>
+        private void SaveAssignments()
+        {
+            for (int i = 0; i < listViewAssignments.Items.Count; i++)
+            {
+                properties.Assignments[i] = listViewAssignments.Items[i].SubItems[1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio matching NumberOfKeys and clears the others.
+        /// </summary>
+        private void UpdateKeyCountRadios()
+        {
+            this.radio4.Checked = (properties.NumberOfKeys == 4);
+            this.radio12.Checked = (properties.NumberOfKeys == 12);
+            this.radio16.Checked = (properties.NumberOfKeys == 16);
+        }
+
+        private void SetNumberOfKeys(int count)
+        {
+            properties.NumberOfKeys = count;
+            UpdateKeyCountRadios();
+            // Rebuilding the list clears its rows, so any row selection is lost.
+            FillListViewAssignments();
+        }
         #endregion
         #region User Interface Events
 
@@ -126,46 +163,29 @@
             {
                 listViewAssignments.SelectedItems[0].SubItems[1].Text = comboBoxMacroNames.Text;
             }
-            // Copies every row, not just the edited one, relying on row order matching array
-            // order.
-            for (int i = 0; i < listViewAssignments.Items.Count; i++)
-            {
-                properties.Assignments[i] = listViewAssignments.Items[i].SubItems[1].Text;
-            }
+            // Copies every row, not just the edited one.
+            SaveAssignments();
         }
 
         private void listViewAssignments_Leave(object sender, EventArgs e)
         {
             // Saves the rows again when focus leaves the list.
-            for (int i = 0; i < listViewAssignments.Items.Count; i++)
-            {
-                properties.Assignments[i] = listViewAssignments.Items[i].SubItems[1].Text;
-            }
+            SaveAssignments();
         }
 
         private void radio4_Click(object sender, EventArgs e)
         {
-            properties.NumberOfKeys = 4;
-            this.radio4.Checked = true;
-            this.radio12.Checked = this.radio16.Checked = false;
-            // Rebuilding the list clears its rows, so any row selection is lost.
-            FillListViewAssignments();
+            SetNumberOfKeys(4);
         }
 
         private void radio12_Click(object sender, EventArgs e)
         {
-            properties.NumberOfKeys = 12;
-            this.radio12.Checked = true;
-            this.radio4.Checked = this.radio16.Checked = false;
-            FillListViewAssignments();
+            SetNumberOfKeys(12);
         }
 
         private void radio16_Click(object sender, EventArgs e)
         {
-            properties.NumberOfKeys = 16;
-            this.radio16.Checked = true;
-            this.radio4.Checked = this.radio12.Checked = false;
-            FillListViewAssignments();
+            SetNumberOfKeys(16);
         }
 
         private void comboBoxPortNumber_SelectedIndexChanged(object sender, EventArgs e)
